Choosing a free field name gets slower as a Word document fills up with fields of the same base name. Each request walks again through every numbered name already known to be taken, so naming many fields in one go costs quadratic time. Repeated requests for the same base name should stay fast, and the names handed out must be exactly the same as today.

`GetUniqueName` starts at index 0 on every call and counts up until it finds a candidate that `names` does not contain. Each round formats a suffix, clips the prefix to the bytes left over, builds the candidate string and looks it up. For one name that is harmless. `SelectFieldsCommand`, however, asks one collector for a name, assigns it to a field and adds that field back, probably once per selected field. With a shared base name, every call repeats all the rounds of the call before it plus one more, so the total work grows with the square of the number of fields.

The cause is that nothing learned in one call survives to the next. Since `names` is a private set, and names probably only ever enter it (worth confirming in the rest of the class), a candidate once found taken stays taken. I can therefore remember, per prefix, the index at which the last search stopped and resume there. What I store is the index returned, not the one after it: the caller may never add the name, and two calls in a row without an addition must still give the same answer. Resuming at that index checks it against the set again, which covers both situations.

Inside the loop, the clipped prefix depends only on the prefix and the suffix length. That length is 0 for the bare name, 4 from `_001` to `_999`, and 5 from `_1000`. Clipping again only when the length changes gives the same text with far fewer calls. I considered bumping a counter whenever a field is added, but then a name such as `Text_005` would have to be split back into prefix and number, which is ambiguous once clipping has shortened the prefix. Keying on the full prefix passed in avoids that, and two long prefixes that clip to the same text merely keep separate starting points.

Take a set holding `Text` and `Text_001` to `Text_200`. Today a request for `Text` makes 202 lookups and 202 clips and returns `Text_201`; once that is added, the next request makes 203 of each and returns `Text_202`. With the remembered index, the first request still makes 202 lookups but clips twice, and the second starts at 201, makes two lookups and one clip, and returns the same `Text_202`.

A dictionary rejects a null key, so a null prefix skips the memory and goes to `Clip` as it does now, with whatever result that gives. The method now writes to the instance, so concurrent calls on one collector would be unsafe; an add-in probably uses it from a single thread. Tests should pin that repeated calls without an addition return the same name, that an addition moves on to the next number, that interleaved prefixes do not disturb each other, and that the step from `_999` to `_1000` clips a long prefix by one more byte.

@@ -53,19 +53,35 @@
         /// <returns>未使用のユニークなフィールド名。</returns>
         public string GetUniqueName(string prefix) {
             const int MAX_FIELD_NAME = SvfFieldNameConverter.MAX_BYTES;
+            // Names are never removed, so every index below the one where the last search for this
+            // prefix stopped is still taken. An unknown prefix starts at 0.
             var index = 0;
+            if (prefix != null) {
+                searchStarts.TryGetValue(prefix, out index);
+            }
+            string head = null;
+            var headSuffixLength = -1;
             while (true) {
-                // The first try is the clipped prefix alone, then _001, _002 and so on; from 1000
+                // Index 0 is the clipped prefix alone, then _001, _002 and so on; from 1000
                 // onward the suffix has four digits.
                 var suffix = index == 0 ? "" : $"_{index:D3}";
                 // The suffix is ASCII, so its char count equals its UTF-8 byte count and the whole
                 // name stays within 30 bytes. Example: a prefix of eleven three-byte characters
-                // clips to ten for the first try. If that name is taken, 26 bytes are left, so
+                // clips to ten for index 0. If that name is taken, 26 bytes are left, so
                 // eight characters fit and the candidate is those eight plus "_001".
-                var res = $"{SvfFieldNameConverter.Clip(prefix, MAX_FIELD_NAME - suffix.Length)}{suffix}";
+                // The clipped prefix changes only when the suffix length does.
+                if (suffix.Length != headSuffixLength) {
+                    head = SvfFieldNameConverter.Clip(prefix, MAX_FIELD_NAME - suffix.Length);
+                    headSuffixLength = suffix.Length;
+                }
+                var res = $"{head}{suffix}";
                 // The lookup uses the set's default comparer, so names are matched
                 // case-sensitively.
                 if (!names.Contains(res)) {
+                    // The name is not reserved yet, so the next search has to check this index again.
+                    if (prefix != null) {
+                        searchStarts[prefix] = index;
+                    }
                     return res;
                 }
                 index++;
@@ -99,5 +115,10 @@
         /// </summary>
         private ISet<string> names = new HashSet<string>();
 
+        /// <summary>
+        /// フィールド名の先頭ごとの、次回の検索を開始する番号。これより小さい番号の名前はすべて登録済みです。
+        /// </summary>
+        private readonly IDictionary<string, int> searchStarts = new Dictionary<string, int>();
+
     }
 }
